The debounce time of an I/O channel descriptor can only be given as a bare millisecond number. Let callers supply it as a TimeSpan too, and refuse times the field cannot hold, so that a wrong debounce setting is not stored unnoticed.

The debounce value goes in through DebounceDeurationInMS, whose setter simply assigns what it receives. The header comment says the same of the whole class: nothing is validated or converted. Code that works with a TimeSpan therefore has to do the arithmetic itself and narrow the result to a ushort before it reaches this property. In C#'s default unchecked context that narrowing wraps silently: 70 seconds is 70000 ms, the cast gives 4464, and the setter stores 4464 without complaint.

I want the conversion to sit beside the field whose range it depends on. Putting a check in the existing setter would not help, because by then the value is already a ushort and the overflow is gone from sight. Changing the property's type would break code that assigns numbers to it. A second public property would also risk appearing in the output of any reflection-based serializer used on this class, which I would have to check, so a method is the safer shape. It writes through the existing property, which keeps its present behaviour.

The bounds are zero and ushort.MaxValue. A TimeSpan of 250 ms stores 250, while 70 seconds now throws ArgumentOutOfRangeException and leaves the previous value in place, since the assignment comes after the check. The sign has to be tested on the TimeSpan itself: minus half a millisecond divides down to zero whole milliseconds and would otherwise pass. Fractions are dropped, so 65535.9 ms is accepted as 65535, and half a millisecond becomes 0. The method comment should say so, because 0 may mean no debouncing at all.

TimeSpan and the exception need the System namespace imported. The header comment also has to change, as its claim that nothing is validated or converted would hold only for the properties. Tests should pin zero, 65535 ms and 65536 ms, a small negative duration, and the old value surviving a rejected call.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one I/O channel descriptor as fields behind get/set properties, adding
- * them to the parameter inherited from Descriptor. Nothing is validated or converted: every value
- * is stored exactly as it is given.
+ * them to the parameter inherited from Descriptor. The properties validate and convert nothing:
+ * every value is stored exactly as it is given. Only SetDebounceDuration checks and converts.
  */
+using System;
 using FENROBEX.Server.Common.Data.Enums;
 
 namespace FENROBEX.Node.Common.Data
@@ -94,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the debounce time from a TimeSpan, dropping any fraction of a millisecond. Throws
+        /// ArgumentOutOfRangeException, and keeps the old value, outside 0 through 65535 ms.
+        /// </summary>
+        public void SetDebounceDuration(TimeSpan duration)
+        {
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration < TimeSpan.Zero || milliseconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            DebounceDeurationInMS = (ushort)milliseconds;
+        }
+
         public float IncaseOfCounting
         {
             get
